The edit-history tooltip can leave its preferred-entry marker off, or put it on the wrong row, with no trace of why. This happens when the preferred entry is not in the line's list, or when rows without an editor or time are dropped. Both cases should leave a debug trace so that a misplaced marker can be explained.

`ResolveLineOrdinal` looks for the entry in the line's edits. It matches by reference, or by equal `RevisionSeq` and `EntryIndex`. When nothing matches, it quietly returns `entry.LineEditIndex`. The tooltip then compares that ordinal with `i + 1`. But `i` counts only the rows kept by the `Where` filter on `EditorTimeText`, while the ordinal counts positions in the full `edits` list.

Take edits [A with no editor or time, B, C] with C preferred. The ordinal is 3, but the kept rows are numbered 1 and 2, so no row gets the ▶. Today this happens silently. The fallback path has the same problem: a preferred entry that is missing from the list gets whatever its own `LineEditIndex` says, and nothing records that the lookup failed. The margin probably uses the same ordinal for its own marker, so a silent fallback there is just as hard to trace.

I want diagnostics, not a behaviour change. Renumbering the rows or changing the match rules would alter what users see, and the surrounding comment documents the current counting. So I write to `System.Diagnostics.Debug.WriteLine`, fully qualified, because the file has no using for it and no logger of its own. One message goes in the fallback branch of `ResolveLineOrdinal`, giving the entry, its revision, the list size and the fallback value. A second message goes in `FormatLineTooltip` whenever a preferred entry exists and some rows are dropped. It reports how many were dropped and the ordinal being compared.

To avoid repeating the fallback message once per row, the tooltip resolves the ordinal once before the projection, instead of inside the `Select` lambda. `ResolveLineOrdinal` has no side effects apart from the new trace, so computing it once gives the same result. With no preferred entry I use 0, which never equals `i + 1`, so no row is marked, as before. A `LineEditIndex` of 0 or below also never matched before, so that case is unchanged too.

In the A/B/C example the tooltip text stays "  1. B…\n  2. C…", and a debug line now reports 1 of 3 dropped with preferred ordinal 3. A test should check that the tooltip strings are identical to before, with and without a preferred entry.

@@ -79,7 +79,11 @@
                 return i + 1;
         }
 
-        // Falls back to the entry's own LineEditIndex when nothing in the list matches.
+        // Falls back to the entry's own LineEditIndex when nothing in the list matches; this is
+        // traced because the resulting ordinal may not point at the intended row.
+        System.Diagnostics.Debug.WriteLine(
+            $"EditHistory: entry {entry.EntryIndex} (revision {entry.RevisionSeq}) not found among {edits.Count} line edits; "
+            + $"falling back to LineEditIndex {entry.LineEditIndex}.");
         return entry.LineEditIndex;
     }
 
@@ -89,10 +93,21 @@
     public static string FormatLineTooltip(IReadOnlyList<EditHistoryChangeEntry> edits, EditHistoryChangeEntry? preferredEntry)
     {
         // Entries with no editor and no time are dropped before numbering, so i counts the kept
-        // rows, while ResolveLineOrdinal counts positions in the full edits list.
+        // rows, while ResolveLineOrdinal counts positions in the full edits list. The ordinal is
+        // resolved once; 0 (no preferred entry) never matches a row number.
+        var preferredOrdinal = preferredEntry is null ? 0 : ResolveLineOrdinal(preferredEntry, edits);
+        var droppedCount = edits.Count(static e => string.IsNullOrEmpty(e.EditorTimeText));
+        if (preferredEntry is not null && droppedCount > 0)
+        {
+            // Dropped rows shift the numbering, so the marker may land on another row or none.
+            System.Diagnostics.Debug.WriteLine(
+                $"EditHistory: tooltip for line {preferredEntry.DisplayLineNumber} drops {droppedCount} of {edits.Count} edits "
+                + $"without editor or time; preferred ordinal {preferredOrdinal} counts the full list.");
+        }
+
         var rows = edits
             .Where(static e => !string.IsNullOrEmpty(e.EditorTimeText))
-            .Select((e, i) => $"{(preferredEntry is not null && ResolveLineOrdinal(preferredEntry, edits) == i + 1 ? "▶" : " ")} {i + 1}. {e.EditorTimeText}");
+            .Select((e, i) => $"{(preferredOrdinal == i + 1 ? "▶" : " ")} {i + 1}. {e.EditorTimeText}");
         return string.Join('\n', rows);
     }
 }
